Tooltip entries are stored together with a source, but the map offers no way to withdraw what one source contributed. A caller has to wipe everything, or go element by element passing empty text. That second route also leaves the version as it was, so code that watches the version cannot tell that a tooltip has gone.

We want to drop one element's entry, or all entries of a given source, without disturbing the rest. Any removal, including one made with empty text, should raise the version once, and a removal that finds nothing should leave it alone.

The map takes a source with every entry, but does nothing with it beyond handing it to the new z0ZzZzprj through SetSource. After that the map itself has no notion of which entries belong together. A part of the program that produces a group of tooltips and later wants them gone must either call Clear, which also destroys everybody else's entries, or remember every element it touched and call Add with empty text for each.

The second route has a flaw of its own. Add removes the old entry first, then returns null for empty text before it gets anywhere near IncrementVersion. The header comment even states that the version stays unchanged in this case. The content of the map is different afterwards, yet the counter says it is not. A consumer that compares a remembered version with the current one would go on using a tooltip that no longer exists. I infer that consumers use the counter like that, since a version on such a map has little other purpose, but it is worth checking how they read it.

Take an example with two different source values, X and Y, and a fresh map whose version is 0. Adding elements a and b under X and c under Y, all with non-empty text, brings the version to 3. Today, withdrawing X means calling Add with empty text for a and for b. The map then holds only c, but the version is still 3. With the new code, RemoveBySource(X) returns 2, leaves c in place and brings the version to 4. Calling it again returns 0 and the version stays at 4.

The obvious approach is to ask each stored z0ZzZzprj for its source. I prefer not to. The code here only ever sets the source on that object, and I would have to rely on a getter whose name and behaviour I would need to confirm. A second dictionary from element to source keeps the grouping inside the map, where Add already has the value in hand. The consequence is that the group is the source passed to Add. If somebody later calls SetSource on the returned object, the map does not follow, and the comment on the new field says that it records the value given to Add.

The two dictionaries must always have the same keys, so each place that writes to one has to write to the other. Add stores both, Clear empties both, and the two removal methods take the element out of both. Missing Clear would be the nasty case: stale sources would survive, RemoveBySource would count entries that are no longer there, and the elements would be kept alive by a map that claims to be empty.

In Add, the early removal can go. Assigning through the indexer already replaces an existing value, so a replacement still leaves one entry and still raises the version by one. Had I kept the early removal and routed it through the new Remove, every replacement would have counted twice. So only the empty-text branch calls Remove, and Add still returns null there. A small side effect is that the old entry now stays in place until the new one is fully built, rather than disappearing before the setters run.

The empty-text branch is the one change that existing callers can notice. For element a with text "tip" at version 1, Add(a, "") today deletes the entry and leaves 1; afterwards it deletes the entry and gives 2. Add(a, "") on an element without an entry gives the same version before and after, because Remove only counts when items.Remove reports success. That matters if some pass calls Add with empty text for many elements that never had a tooltip: it should not look like a stream of changes.

The alternative of raising the version unconditionally on empty text would be shorter, but it would trigger needless refreshes in exactly that situation. Clear is different: it raises the version even when the map is empty, and I leave that alone, since nothing in the need calls for it to change.

RemoveBySource has to collect the matching elements before removing them, since removing from a dictionary while enumerating it is not safe on every runtime. I compare with EqualityComparer for the source type, because the file shows only that default is applied to z0ZzZzbrj and not whether it is an enum, a struct or a class. The default comparer works for all of these and also copes with a null value. The version goes up once for the whole group, so a watcher sees one change instead of one per element.

For a null element, Remove returns false. There can be no entry for null, so the honest answer is that nothing was removed. Add keeps its ArgumentNullException, which comes before the text check. The two-argument Add passes the default source, so its entries form a group too and can be withdrawn by passing that default value; I say so in its comment.

An element still has at most one entry. If a is added under X and then under Y, the Y entry wins and its recorded source becomes Y, so withdrawing X leaves a untouched. The earlier X entry does not come back when Y is withdrawn. Keeping a stack of entries per element would allow that, but it changes what the map is, and nothing here asks for it.

The map is handed out by z0tak() in z0ZzZzarj, so code outside can reach the new operations without further plumbing, and no existing signature changes. A test should pin down the X and Y example including the second call, replacement across sources, one increment for a replacement, the empty-text case with and without an entry, and RemoveBySource returning 0 after Clear.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one z0ZzZzprj per XTextElement and a version counter. Add replaces any earlier
- * entry for the element and raises the version, Clear empties the map and raises it too, and
- * SetVersion or z0zfk overwrite it directly. Calling Add with empty text only removes the entry
- * and leaves the version unchanged.
+ * Keeps at most one z0ZzZzprj per XTextElement, the source it was added under and a version
+ * counter. Add replaces any earlier entry for the element and raises the version, Clear empties
+ * the map and raises it too, and SetVersion or z0zfk overwrite it directly. Remove takes out one
+ * entry and RemoveBySource every entry of one source; both raise the version once, and only if
+ * something was removed. Calling Add with empty text removes the entry the way Remove does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	internal class z0ZzZzmrj
 	{
 		private Dictionary<global::RenraNia.Writer.Dom.XTextElement, z0ZzZzprj> items = new Dictionary<global::RenraNia.Writer.Dom.XTextElement, z0ZzZzprj>();
+
+		// The source given to Add for each entry. Always holds the same keys as items.
+		private Dictionary<global::RenraNia.Writer.Dom.XTextElement, z0ZzZzbrj> sources = new Dictionary<global::RenraNia.Writer.Dom.XTextElement, z0ZzZzbrj>();
 
 		private int version = 0;
 
@@ -27,14 +31,11 @@
 			{
 				throw new ArgumentNullException(global::zzz.z0ZzZzhlf.z0udk);
 			}
-			// The old entry is removed before the text check, so passing null or empty text
-			// deletes it and Add returns null.
-			if (items.ContainsKey(element))
-			{
-				items.Remove(element);
-			}
+			// Passing null or empty text deletes the old entry and Add returns null. The version
+			// rises only if there was an entry to delete.
 			if (string.IsNullOrEmpty(text))
 			{
+				Remove(element);
 				return null;
 			}
 			z0ZzZzprj info = new z0ZzZzprj();
@@ -43,8 +44,24 @@
 			info.SetStyle(style);
 			info.SetSource(source);
 			items[element] = info;
+			sources[element] = source;
 			IncrementVersion();
 			return info;
+		}
+
+		/// <summary>
+		/// Removes the entry of the element and raises the version. Returns false and leaves
+		/// the version unchanged if the element has no entry.
+		/// </summary>
+		public bool Remove(global::RenraNia.Writer.Dom.XTextElement element)
+		{
+			if (element == null || !items.Remove(element))
+			{
+				return false;
+			}
+			sources.Remove(element);
+			IncrementVersion();
+			return true;
 		}
 
 		public void SetVersion(int value)
@@ -79,12 +96,43 @@
 		public void Clear()
 		{
 			items.Clear();
+			sources.Clear();
 			IncrementVersion();
+		}
+
+		/// <summary>
+		/// Removes every entry that was added under the source and returns how many there were.
+		/// The version rises once for the whole group, or not at all if nothing matches.
+		/// </summary>
+		public int RemoveBySource(z0ZzZzbrj source)
+		{
+			// The matches are collected first, so the map is not changed while it is enumerated.
+			EqualityComparer<z0ZzZzbrj> comparer = EqualityComparer<z0ZzZzbrj>.Default;
+			List<global::RenraNia.Writer.Dom.XTextElement> matches = new List<global::RenraNia.Writer.Dom.XTextElement>();
+			foreach (KeyValuePair<global::RenraNia.Writer.Dom.XTextElement, z0ZzZzbrj> pair in sources)
+			{
+				if (comparer.Equals(pair.Value, source))
+				{
+					matches.Add(pair.Key);
+				}
+			}
+			if (matches.Count == 0)
+			{
+				return 0;
+			}
+			foreach (global::RenraNia.Writer.Dom.XTextElement element in matches)
+			{
+				items.Remove(element);
+				sources.Remove(element);
+			}
+			IncrementVersion();
+			return matches.Count;
 		}
 
 		public z0ZzZzprj Add(global::RenraNia.Writer.Dom.XTextElement element, string text)
 		{
-			// Stores the entry with default style and source values.
+			// Stores the entry with default style and source values, so RemoveBySource with the
+			// default source removes it.
 			return Add(element, text, default(z0ZzZznrj), default(z0ZzZzbrj));
 		}
 
